The setup tests are harder to read than the rules they check. Store tests repeat the full store construction, localized default name included, each time they need a store. Several assertions dig names and other text out of JSON by key with the conversion spelled inline. Two refused-import cases are JSON objects typed as backslash-escaped strings. Make these tests say plainly which project, which setups and which import document they mean, so that a reader sees the intent and a failure points at it. Everything checked today must stay checked, with the same inputs and expected values.

The tests here check simple facts: a project's setups come back with certain names, an old file migrates once, a wrong import is refused with a certain key. The code that states those facts is mostly plumbing. A store is always built as new SetupStoreFile(temp.Path, key, "Standard"), and only the middle argument differs between the five constructions. Names are always read as JsonValues.Text(s["name"]), either inside a Select or after a Single. The part that matters sits in the middle of a long line each time.

The worst spot for reading is the pair of refused imports that carry whole objects. They are attribute arguments, so every quote in the JSON is escaped, and I have to unescape them in my head to notice that one has a version and the other has none. That difference is exactly what tells the cases apart, along with the format tag.

I want small private helpers in the test class, not a shared test library. Store takes the temporary folder and the project key and supplies "Standard". AssertNames takes the setups and the expected names in order. AssertText covers the remaining single lookups, where the key is not the name. They sit right after Named, which already plays the same role for building a setup, so the class keeps one place for its vocabulary.

I consider having the lookup helpers return the text and leaving Assert.Equal in the tests. Assertion helpers suit this better: the expected names can be plain trailing arguments, and no test needs to create an array just to compare it. The conversion itself stays JsonValues.Text, so a value that reads in a certain way today reads in the same way afterwards. For Store I return the store object and not the loaded data, because the save test needs to call Save and read FilePath on it as well.

The save test has a second awkwardness: it creates the data with a selected id and then adds two setups in separate statements. An object initializer with a nested collection initializer describes the whole value at once. It still calls Add on the existing Setups collection, in the same order, so it does not require the property to have a setter. The load must keep using a fresh store and not the one that saved, since otherwise the test could pass on state held in memory. Store(temp, "abc").Load() keeps that property, because the helper constructs a new object on every call.

The migration test shows what changes when something goes wrong. Today first.Setups.Single()["name"] compares with "Legacy". If the migration returned two setups, say "Legacy" and "Extra", Single would throw an InvalidOperationException and the message would not give the names. With AssertNames(first.Setups, "Legacy") the same two setups fail as a collection comparison that shows what was found. With exactly one setup named "Legacy", both forms pass. One setup is still demanded, because the expected sequence has length one.

I leave the legacy text in that test as it is, quote replacement and all. Its value ends in True with a capital letter, which is not strict JSON, and the assertion on itemize_every_instance depends on it being read as true. Building the text from a JsonObject would write a lowercase true and quietly weaken the test, so tidying there would cost a check. That Boolean assertion stays next to the new name assertion, and so do the two checks that the migrated files exist.

For the refused imports the choice is between better quoting and building the documents. Raw string literals would remove the backslashes, but they depend on the language version the project builds with, which would have to be checked first. JsonObject needs nothing new, since the file already works with System.Text.Json.Nodes. It cannot appear in an attribute, so those two cases move to a TheoryData property named RefusedImportObjects and reach the theory through MemberData. The two other cases are not objects and have nothing to escape, so they remain as InlineData on the same theory, which xUnit allows.

The text given to Parse must not shift. ToJsonString without options writes compact output and keeps the order in which properties are set. For the first object, format "other" and one empty setup, today's literal is {"format":"other","setups":[{}]} and the built document gives exactly those characters. The expected key is still setup_import_not_setups. The second one sets format, then version 2, then setups, which matches the order in today's literal, and it still expects setup_import_newer. The format tag in that case stays a literal, because it belongs to the stored format and the test should pin it on its own.

The name comparisons keep their order sensitivity. In the import test, today's expectation is the array "A 2", "B" against the projected names of the imported setups; AssertNames(imported, "A 2", "B") passes the same array through params and projects in the same way. If the import returned "B" before "A 2", both versions would fail. In the save test the expected names remain "Standard" and the one with the accented letter, still written as \u00e9 in the source, and the comment about the localized default name remains true directly above.

For the broken file the load reads Store(temp, "k").Load(), so the key lines up visibly with legend_setups_k.json just above it. The check of info_display_style keeps Single, so a load that yields two default setups still fails there. The same goes for the id of the second project's only setup in the migration test: AssertText receives the result of Single and looks up "id". I keep the key as an argument and do not add one helper per field, since each of those fields is read this way only once here.

No production code is involved, and no new behaviour needs a test of its own. What has to hold is that the same facts run and the refusal theory still yields four cases, two inline and two from the property. I would also confirm that each helper fails when handed a wrong expected value, because an assertion helper that never fails would be worse than the repetition it replaces. All three are single expressions around a constructor or an Assert.Equal, which keeps that risk small.

@@ -14,22 +14,38 @@
         return setup;
     }
 
+    // "Standard" is the localized name that the default setup takes on load.
+    private static SetupStoreFile Store(TempFolder temp, string project) =>
+        new SetupStoreFile(temp.Path, project, "Standard");
+
+    private static void AssertNames(IEnumerable<JsonObject> setups, params string[] expected) =>
+        Assert.Equal(expected, setups.Select(s => JsonValues.Text(s["name"])));
+
+    private static void AssertText(string expected, JsonObject setup, string key) =>
+        Assert.Equal(expected, JsonValues.Text(setup[key]));
+
     [Fact]
     public void StoreSavesAndLoadsOneProjectsSetups()
     {
         using var temp = new TempFolder();
-        var store = new SetupStoreFile(temp.Path, "abc", "Standard");
-        var data = new SetupStoreData { SelectedId = "s2" };
-        data.Setups.Add(Named("default", "Default setup"));
-        data.Setups.Add(Named("s2", "Doors \u00e9"));
+        var store = Store(temp, "abc");
+        var data = new SetupStoreData
+        {
+            SelectedId = "s2",
+            Setups =
+            {
+                Named("default", "Default setup"),
+                Named("s2", "Doors \u00e9"),
+            },
+        };
 
         Assert.True(store.Save(data));
-        var loaded = new SetupStoreFile(temp.Path, "abc", "Standard").Load();
+        var loaded = Store(temp, "abc").Load();
 
         Assert.False(loaded.HadReadError);
         Assert.Equal("s2", loaded.SelectedId);
         // The default setup takes the localized default name.
-        Assert.Equal(new[] { "Standard", "Doors \u00e9" }, loaded.Setups.Select(s => JsonValues.Text(s["name"])));
+        AssertNames(loaded.Setups, "Standard", "Doors \u00e9");
         Assert.Contains("\\u00e9", File.ReadAllText(store.FilePath));
     }
 
@@ -39,14 +55,14 @@
         using var temp = new TempFolder();
         temp.File("legend_setups.json", "{'setups': [{'id': 'old', 'name': 'Legacy', 'itemize_every_instance': True}]}".Replace('\'', '"'));
 
-        var first = new SetupStoreFile(temp.Path, "p1", "Standard").Load();
-        var second = new SetupStoreFile(temp.Path, "p2", "Standard").Load();
+        var first = Store(temp, "p1").Load();
+        var second = Store(temp, "p2").Load();
 
-        Assert.Equal("Legacy", JsonValues.Text(first.Setups.Single()["name"]));
+        AssertNames(first.Setups, "Legacy");
         Assert.True(JsonValues.Boolean(first.Setups[0]["itemize_every_instance"]));
         Assert.True(File.Exists(Path.Combine(temp.Path, "legend_setups_p1.json")));
         Assert.True(File.Exists(Path.Combine(temp.Path, "legend_setups_global_migrated.txt")));
-        Assert.Equal("default", JsonValues.Text(second.Setups.Single()["id"]));
+        AssertText("default", second.Setups.Single(), "id");
     }
 
     [Fact]
@@ -55,12 +71,12 @@
         using var temp = new TempFolder();
         var path = temp.File("legend_setups_k.json", "{ not json");
 
-        var loaded = new SetupStoreFile(temp.Path, "k", "Standard").Load();
+        var loaded = Store(temp, "k").Load();
 
         Assert.True(loaded.HadReadError);
         Assert.Equal("{ not json", File.ReadAllText(path + ".bad"));
         Assert.Equal("default", loaded.SelectedId);
-        Assert.Equal("None", JsonValues.Text(loaded.Setups.Single()["info_display_style"]));
+        AssertText("None", loaded.Setups.Single(), "info_display_style");
     }
 
     [Fact]
@@ -73,16 +89,36 @@
         var existing = new List<JsonObject> { Named("default", "A") };
         var imported = SetupTransfer.Import(existing, parsed.Setups);
 
-        Assert.Equal(new[] { "A 2", "B" }, imported.Select(s => JsonValues.Text(s["name"])));
+        AssertNames(imported, "A 2", "B");
         Assert.Equal(3, existing.Count);
         Assert.Equal(3, existing.Select(s => JsonValues.Text(s["id"])).Distinct().Count());
     }
 
+    public static TheoryData<string, string> RefusedImportObjects => new()
+    {
+        {
+            new JsonObject
+            {
+                ["format"] = "other",
+                ["setups"] = new JsonArray(new JsonObject()),
+            }.ToJsonString(),
+            "setup_import_not_setups"
+        },
+        {
+            new JsonObject
+            {
+                ["format"] = "tellenor-setups",
+                ["version"] = 2,
+                ["setups"] = new JsonArray(new JsonObject()),
+            }.ToJsonString(),
+            "setup_import_newer"
+        },
+    };
+
     [Theory]
     [InlineData("", "setup_import_empty")]
     [InlineData("[1,", "setup_import_not_json")]
-    [InlineData("{\"format\":\"other\",\"setups\":[{}]}", "setup_import_not_setups")]
-    [InlineData("{\"format\":\"tellenor-setups\",\"version\":2,\"setups\":[{}]}", "setup_import_newer")]
+    [MemberData(nameof(RefusedImportObjects))]
     public void RefusedImportsGiveTheirProblemKey(string text, string key)
     {
         Assert.Equal(key, SetupTransfer.Parse(text).Problem);
